A return chain that has only one spring never clears the on-screen message when the player takes off. The message is meant to go away on the first jump of a run, and it does when the chain has two or more springs. With a single spring that jump goes straight to the end spot, and the old text hangs over the whole flight. The first jump of a run should hide the message however many springs there are. Targets, landing spots, the work done on arrival and the behaviour of longer chains should stay as they are.

The trouble sits in `next()`, in the way `nr` is used. The header describes it as the index of the next target, starting at 1, but inside the method it also acts as a phase marker. The value 1 means the run is just starting, and the value 0, written in the branch that picks `endspot`, means this is the final jump. Each meaning works alone. They collide when one jump is both first and last.

Take a chain with one spring. `nr` is 1 and `springs.Length` is 1, so `nr < springs.Length` is false and the `else` branch runs. It picks `endspot`, sets `loc` to 1 above it, and writes 0 into `nr`. The next test, `nr == 1`, is meant to recognise the first jump, but the marker has just been overwritten. `main.ToggleVisible(main.ui_message, false)` is skipped, and so is the extra fly callback that sits with it. The later `nr == 0` test succeeds, so the landing work is still added, and `nr++` brings the index back to 1. The run goes through, except that its opening step never happens.

With three springs the same lines behave well. The first call has `nr` at 1, jumps to `springs[1]` and hides the message. The second has `nr` at 2 and jumps to `springs[2]`. The third has `nr` at 3, falls into the `else` branch, and ends with `nr` back at 1. First and last are different calls there, so the overwrite does no harm. That is why the fault only shows up in the shortest chain.

A one-spring chain is a sensible setup and not a misuse. Elsewhere in the program the navigator is aimed at `springs[0]` of a level's return trampoline, and a trigger on the spring calls `next()`. So the player probably stands on `springs[0]` when the first call comes in, and the jump goes onward from there. With nothing after `springs[0]`, going straight to `endspot` is the right move, and only the message handling is wrong.

The smallest repair would be to move the message block above the target selection, so that it reads `nr` before it is overwritten. I don't want to stop there. The method would then depend on the order of its blocks, with nothing in the code saying so, and the next person to move something would bring the fault back. Adding `springs.Length == 1` to the condition is worse, since it patches one length, would miss an empty array, and leaves the double meaning in place.

Instead I settle both questions at the top of the call, while `nr` is still only an index. `firstjump` is `nr == 1`, and `lastjump` is `nr >= springs.Length`, the exact opposite of the present test. They are independent, so both can be true at once. After that nothing in the method needs to write a marker into `nr`. It changes once, at the end, to 1 after the last jump and to `nr + 1` otherwise, which gives the same sequence of values between calls as writing 0 and then incrementing.

With the flags in place the method splits naturally. `picktarget` returns the transform to aim for, `landingspot` returns the position to come down on, including the offset of 1 above `endspot`, and `openrun` does what belongs to the start of a run. `next()` then reads as a short account of a jump: choose the target, open the run if needed, jump, close the run if needed. I leave the closing callbacks inline, because only their condition is at fault, and moving them would make the change bigger for no gain.

Running the one-spring case through the new lines, `nr` is 1 and the length is 1, so both flags are true. `picktarget` gives `endspot`, `landingspot` gives the point 1 above it, `openrun` hides the message and appends the fly callback, the jump follows, and the landing callbacks are added because `lastjump` holds. `nr` ends at 1, ready for another run. For three springs the flag pairs are true and false, then false and false, then false and true, so each call picks the target it picks today.

An empty `springs` array takes the same path as a single spring: 1 is not below 0, so the only jump goes to `endspot`. Today it misses the message for the same reason, and it is mended by the same lines. `picktarget` never indexes the array when `lastjump` is true, so that case stays safe.

Order deserves some care. `openrun` has to run before the rotation and the jump are appended, because its callback belongs at the head of the sequence, so I call it where the old block stands. The target is also still chosen after the sequence is created. In a one-spring run there is now one more call to `make_player_x("fly", "jumpback")` when the sequence begins, just as longer chains have on their first jump. `picktarget` reads `nr` directly, so it must run before the index advances, and it does.

At landing, `done` can set the text "go to next level". Hiding happens while the sequence is being built and `done` follows the landing callbacks, so the opening step cannot wipe out a prompt shown on arrival, even when both belong to the same jump. When arrival does not bring the message back, it should now stay hidden after a one-spring run. That is a difference a player can see, and it is the wanted one.

A test should pin down chains of one and three springs. For one spring, a single `next()` must hide the message, head for the point 1 above `endspot` and still run the landing work, and a second call must do all of it again. For three springs, only the first of three calls may hide the message, the targets must be `springs[1]`, `springs[2]` and `endspot` in that order, and a fourth call must start over at `springs[1]`.

@@ -3,7 +3,8 @@
  * indexes the next target and starts at 1, so the first call jumps to springs[1]. After the last
  * spring the call targets endspot instead, and nr wraps back to 1 for the next run. Only that
  * final jump adds callbacks that restore the idle state and controls; done then reports arrival at
- * the origin and either ends the game or points to the next level.
+ * the origin and either ends the game or points to the next level. With a single spring the first
+ * call already targets endspot, and that one jump both opens and ends the run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -27,30 +28,19 @@
     }
 
     public void next() {
-        Transform transtarg;
-        Vector3 loc;
+        // Both can be true at once: with a single spring the first jump is also the last.
+        // nr stays a plain index and changes only at the end of the call.
+        bool firstjump = nr == 1;
+        bool lastjump = nr >= springs.Length;
         playercontroller.make_player_x("fly", "jumpback");
         playercontroller.is_flying = true;
         Sequence T = DOTween.Sequence();
         playercontroller.do_FRcatchuptween(0.25f,0.8f);
-        // With three springs, successive calls target springs[1], springs[2], then 1 above
-        // endspot.
-        if(nr < springs.Length) {
-            transtarg = springs[nr].transform;
-            loc = transtarg.position;
-        } else {
-            transtarg = endspot.transform; // end spot
-            loc = transtarg.position + new Vector3(0f, 1f, 0f);
-            nr = 0;
-        }
+        Transform transtarg = picktarget(lastjump);
+        Vector3 loc = landingspot(transtarg, lastjump);
         // The message is hidden only on the first jump of a run.
-        if(nr == 1) {
-            main.ToggleVisible(main.ui_message, false);
-            T.AppendCallback(() => 
-                {
-                    playercontroller.make_player_x("fly", "jumpback");
-                }
-            );
+        if(firstjump) {
+            openrun(T);
         }
         T.AppendCallback(() => 
             {
@@ -65,7 +55,7 @@
         .Append(playercontroller.player.transform.DOJump(loc, force, 1, time));
 
         // add afterwork when jump right after L5 completion 
-        if(nr == 0) {
+        if(lastjump) {
             // These callbacks run only after the final jump lands, in this order, followed by
             // done.
             T.AppendCallback(() => {
@@ -92,8 +82,8 @@
                 }
             );
         }
-        // Advances after the sequence is built, so the end case's 0 becomes 1.
-        nr++;
+        // Advances after the sequence is built; after the jump to endspot a new run starts at 1.
+        nr = lastjump ? 1 : nr + 1;
     }
 
     /// <summary>
@@ -112,4 +102,38 @@
             main.ui_message_settext("go to next level");
         }
     }
+
+    /// <summary>
+    /// Returns the spring nr points at, or endspot on the last jump of a run. With three springs,
+    /// successive calls of next target springs[1], springs[2], then endspot.
+    /// </summary>
+    private Transform picktarget(bool lastjump) {
+        if(lastjump) {
+            return endspot.transform; // end spot
+        }
+        return springs[nr].transform;
+    }
+
+    /// <summary>
+    /// Returns where the jump comes down: on the spring itself, or 1 above endspot.
+    /// </summary>
+    private Vector3 landingspot(Transform transtarg, bool lastjump) {
+        if(lastjump) {
+            return transtarg.position + new Vector3(0f, 1f, 0f);
+        }
+        return transtarg.position;
+    }
+
+    /// <summary>
+    /// Opens a run: hides the message and puts the fly state at the head of the sequence. Has to
+    /// be called before the rotation and the jump are appended.
+    /// </summary>
+    private void openrun(Sequence T) {
+        main.ToggleVisible(main.ui_message, false);
+        T.AppendCallback(() => 
+            {
+                playercontroller.make_player_x("fly", "jumpback");
+            }
+        );
+    }
 }
